Scrolling the overview by touch feels dead. The strips follow the finger during a vertical drag, but the view stops the instant the finger lifts, so crossing a long bank panel takes many separate drags.

A quick flick should let the overview keep gliding in the same direction, slow down smoothly and stop at the end of the content. Touching the window again must stop the glide at once. Releasing after a pause, or after a slow drag, should leave the view where it is, as today. Once a glide starts, fingers still resting on the screen should not scroll until the next touch down.

The scrolling today is driven purely by touch moves. While `isScrolling` is false, a move only checks whether `delta` exceeds 20 in absolute value. Once it does, the drag is re-anchored at the current touch point. Each later move adds `startOffset` to `delta` and passes the sum to `ScrollToVerticalOffset`. Nothing there measures how fast the finger travels, so the offset set by the last move is where the view rests.

That is accurate but tiring on a long bank panel, because the distance scrolled equals the distance the finger travels. What I need is a release velocity and something that keeps moving the offset after the release. Both belong beside the existing drag code, since the drag already knows its anchor, its start offset and whether the threshold has been passed.

One alternative is to give the job to the `ScrollViewer` by switching on its built-in panning. That would replace the hand-written drag together with its 20-unit threshold, and it would probably interact with the touch handling of the strips. Keeping the drag as it is and adding only the phase after the release carries much less risk.

For the release itself I override `OnPreviewTouchUp` on the window instead of relying on a new handler attached in the markup. The preview event tunnels down from the window, so it arrives even if a strip marks the later touch up as handled. It also keeps the whole feature in the code-behind. Both overrides call their base method, so whatever `FrontPanelWindow` does there still happens.

The velocity comes from the `Timestamp` of the touch events, in units per millisecond. When the threshold is crossed, the velocity starts at zero and the position and time of that move become the first sample. Every later move averages the newest sample with the running value, so one jittery report just before the release cannot dominate. Moves whose timestamp has not advanced are skipped without updating the sample, so there is no division by zero and their travel counts towards the next sample.

Take `startOffset` 100 and a drag that crosses the threshold at Y 270 at time 1000. A move to 250 at 1020 gives offset 120, a sample of 1 and a running velocity of 0.5. A move to 230 at 1040 gives offset 140 and a velocity of 0.75. If the finger lifts at 230 at time 1045, the present code leaves the view at 140 for good.

With the new code, that release comes 5 ms after the last sample, which is inside the 50 ms window, and 0.75 is above the start limit of 0.3, so a glide begins at 140. If the first tick comes 15 ms later, it moves the offset to about 151 and reduces the velocity to about 0.717. The glide lasts roughly 1.2 seconds and ends near 383, provided the content is that tall. If `ScrollableHeight` is 200, it stops at exactly 200.

Now let the same finger rest at 230 without further moves and lift at 1200. The last sample is then 160 ms old, so no glide starts and the view stays at 140, just as it does now. This check matters because a motionless finger may produce no move events, and the running velocity would otherwise still hold its old value. A slow drag fails the 0.3 limit instead and also ends where it does today.

For the slowdown I use exponential decay based on the time that has really elapsed, not a fixed step per tick. The distance covered in a tick is the loss of velocity divided by the friction, which is the exact integral of the decay. A late tick on a busy dispatcher therefore lands where several punctual ticks would have landed, with no overshoot. A `DispatcherTimer` fits because its ticks arrive on the window's own thread, and it stops itself once the velocity falls below 0.02.

I keep the glide position in a field of its own instead of reading it back from the viewer on every tick. `ScrollToVerticalOffset` only takes effect at a later layout pass, so a value read back could lag behind the last request. The starting position uses the same sum as the drag, anchor minus current position plus `startOffset`, and it is clamped because a drag can be pulled beyond either end of the content.

Multi-touch needs some care. Only the finger that `touchStart` belongs to feeds the velocity, and only its release can start a glide, so two fingers at different heights do not produce a false speed. When a glide starts, `touchStart` becomes null, and the existing null check then ignores moves from any finger still down. Without that, such a finger would pull the offset against the timer. The comment on `touchStart` says it is null only until the first touch down, so it has to change as well.

A new touch must catch the glide, and for that I stop the timer in `OnPreviewTouchDown`. Since it works at window level, it also covers a finger that lands on the scroll bar or on a strip that handles the touch itself. Mouse wheel input during a glide is not treated specially, so the next tick overrides it, which I accept because a glide is short. The window is created elsewhere with the parameterless constructor followed by `BuildView()`, and neither signature changes.

Tests should pin down the release rules and the end of the glide. A fast release should continue in the direction of the drag, for upward and downward drags alike. A release after more than 50 ms of rest, or below 0.3 units per millisecond, should leave the offset alone. A glide should never leave the range from 0 to `ScrollableHeight`, and a touch down in the middle of one should stop it. The feel of the friction value still has to be checked on the real touch panel.

@@ -2,7 +2,8 @@
  * Code-behind for the overview window, which holds a bank panel of selectable strips inside a
  * scroll viewer. On load it publishes its native window handle through the OverviewHandle assigner
  * variable. Once BuildView has run, a true FPLoaded value shows the window. A vertical touch drag
- * on the grid scrolls the viewer after a small threshold. When the link mode on the data context
+ * on the grid scrolls the viewer after a small threshold, and a quick release lets the viewer glide
+ * on until it slows down, reaches an end or is touched again. When the link mode on the data context
  * turns Global, the last selected strip is cleared.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.GUICommon;
 using PRIRORA.ViewModel.Channel;
@@ -30,12 +32,33 @@
         private AssignerVariable<bool> frontPanelLoaded;
 
         /// <summary>
-        /// touchStart is null until the first touch down, so moves before that are ignored.
+        /// touchStart is null until the first touch down, and again from the start of a glide until
+        /// the next touch down, so moves at those times are ignored.
         /// isScrolling stays false until a drag passes the threshold.
         /// </summary>
         private TouchPoint touchStart;
         private double startOffset;
         private bool isScrolling;
+
+        /// <summary>
+        /// Velocities are in units per millisecond, times in milliseconds. A glide needs the start
+        /// velocity at release and ends below the stop velocity. FlickFriction is the share of
+        /// velocity lost per millisecond.
+        /// </summary>
+        private const double FlickStartVelocity = 0.3;
+        private const double FlickStopVelocity = 0.02;
+        private const double FlickFriction = 0.003;
+        private const int FlickReleaseWindow = 50;
+
+        /// <summary>
+        /// The timer runs only during a glide. A positive velocity raises the scroll offset.
+        /// </summary>
+        private readonly DispatcherTimer flickTimer;
+        private double flickVelocity;
+        private double flickOffset;
+        private int flickTimestamp;
+        private double lastTouchY;
+        private int lastTouchTimestamp;
         private ISelectionStrip lastSelectedStrip;
 
         #endregion Private Data
@@ -43,6 +66,8 @@
         public ToolbarTreeEditorSerializer() {
           InitializeComponent();
           overviewHandle = new AssignerVariable<IntPtr>("OverviewHandle", AssignerFunctionLocation.Surface);
+          flickTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(15) };
+          flickTimer.Tick += FlickTimer_Tick;
 
               this.ConfigureManagedStrips();
         }
@@ -103,12 +128,16 @@
                 if (!isScrolling) {
                     if (Math.Abs(delta) > 20) {
                         isScrolling = true;
+                        flickVelocity = 0;
+                        lastTouchY = e.GetTouchPoint(this).Position.Y;
+                        lastTouchTimestamp = e.Timestamp;
                         touchStart = e.GetTouchPoint(this);
                     }
                 }
                 else {
                     delta += startOffset; 
                     OverviewScrollViewer.ScrollToVerticalOffset(delta);
+                    TrackFlickVelocity(e);
                 }
             }
         }
@@ -123,6 +152,64 @@
             isScrolling = false;
         }
 
+        /// <summary>
+        /// Averages the newest sample with the running velocity, so a single jittery move does not
+        /// decide the glide. Only the finger that owns the drag is measured.
+        /// </summary>
+        private void TrackFlickVelocity(TouchEventArgs e) {
+            var elapsed = e.Timestamp - lastTouchTimestamp;
+            if (elapsed <= 0 || e.TouchDevice.Id != touchStart.TouchDevice.Id)
+                return;
+            var y = e.GetTouchPoint(this).Position.Y;
+            flickVelocity = (flickVelocity + (lastTouchY - y) / elapsed) / 2;
+            lastTouchY = y;
+            lastTouchTimestamp = e.Timestamp;
+        }
+
+        /// <summary>
+        /// Any touch on the window stops a running glide, even one that a child element handles.
+        /// </summary>
+        protected override void OnPreviewTouchDown(TouchEventArgs e) {
+            flickTimer.Stop();
+            base.OnPreviewTouchDown(e);
+        }
+
+        /// <summary>
+        /// Starts a glide when the dragging finger lifts while still moving fast enough. A finger
+        /// that rested before lifting has an outdated last sample and starts none.
+        /// </summary>
+        protected override void OnPreviewTouchUp(TouchEventArgs e) {
+            if (touchStart != null && isScrolling && e.TouchDevice.Id == touchStart.TouchDevice.Id
+                && e.Timestamp - lastTouchTimestamp <= FlickReleaseWindow
+                && Math.Abs(flickVelocity) >= FlickStartVelocity) {
+                flickOffset = LimitOffset(touchStart.Position.Y - e.GetTouchPoint(this).Position.Y + startOffset);
+                flickTimestamp = Environment.TickCount;
+                touchStart = null;
+                flickTimer.Start();
+            }
+            base.OnPreviewTouchUp(e);
+        }
+
+        /// <summary>
+        /// The distance is the velocity lost divided by the friction, which is exact for any
+        /// elapsed time, so a late tick does not overshoot.
+        /// </summary>
+        private void FlickTimer_Tick(object sender, EventArgs e) {
+            var now = Environment.TickCount;
+            var velocity = flickVelocity * Math.Exp(-FlickFriction * (now - flickTimestamp));
+            var target = flickOffset + (flickVelocity - velocity) / FlickFriction;
+            flickTimestamp = now;
+            flickVelocity = velocity;
+            flickOffset = LimitOffset(target);
+            OverviewScrollViewer.ScrollToVerticalOffset(flickOffset);
+            if (flickOffset != target || Math.Abs(flickVelocity) < FlickStopVelocity)
+                flickTimer.Stop();
+        }
+
+        private double LimitOffset(double offset) {
+            return Math.Max(0, Math.Min(offset, OverviewScrollViewer.ScrollableHeight));
+        }
+
         #endregion Touch scrolling
 
 
